The daily stats row contract is one flat interface that mixes the row's key, the Display, Click and Cost totals, and all the Ocpc, Bz and Zx counters. Code that needs only the totals still has to depend on everything, and any small stand-in row must supply every counter. Make each of these concerns usable on its own, while the full row stays available under its present name with every property's name and type unchanged. Ordinary readers and implementers must compile as they are; explicit interface implementations and reflection over the row type may need adjusting.

GarroNorAccountDailyStats declares everything about a row in a single body. Plat, Device, the account and Date say which row it is; Display, Click and Cost are its totals; then come the Ocpc counters, and after them the Bz and Zx ones. The only thing marking where one concern ends and the next starts is a blank line or a summary comment, and the compiler knows nothing about either.

That has a price on both sides of the contract. A method that divides Cost by Click has to take the whole row, so its signature says nothing about what it really reads. A class that wants to feed such a method has to implement every counter, although none of them matters to the result. The comment above OcpcConversionsDetail1 already admits that adding a counter means updating every implementer, and with one flat interface that includes any implementer that only ever cared about the totals.

The grouping is already there in the names and comments, so I want to turn it into types rather than invent a new structure. The row falls into five parts: the key, the totals, and one set each for the Ocpc, Bz and Zx prefixes. Each becomes a small interface, and GarroNorAccountDailyStats inherits all five with an empty body. The properties stay where they are in the file, in their present order; only the boundaries between them become real.

Take a row with Display 1000, Click 40 and Cost 12.5, and a helper that returns Cost divided by Click. At present the helper's parameter has to be GarroNorAccountDailyStats, and a class holding just those three properties does not compile as an implementer, because the key and all the counters are missing. With the split, the helper can ask for GarroNorDeliveryTotals, the three-property class implements it completely, and the helper returns 0.3125. A full row passed to the same helper converts implicitly and gives the same 0.3125.

Existing readers need no change. An expression such as row.Cost on a variable of type GarroNorAccountDailyStats finds the property through the base interface, with the same name and the same double type. No two groups declare a property with the same name, since the counters carry their prefixes, so the lookup never becomes ambiguous. A class that implements the row with ordinary public properties also keeps compiling, because public members satisfy inherited interface members just as they satisfy direct ones.

Two uses do behave differently, and I would rather state them than let them surprise someone. The first is explicit implementation: a class that writes int GarroNorAccountDailyStats.Click has to name GarroNorDeliveryTotals instead, because C# wants the interface that declares the member. The compiler reports every such place, so none can slip through silently. Rows like this are probably plain classes with public properties, but the implementers still have to be checked.

The second is reflection, and that one is silent. For an interface type, GetProperties returns only what the interface itself declares. Today typeof(GarroNorAccountDailyStats).GetProperty("Cost") gives the Cost property; afterwards it gives null, and GetProperties on the same type gives an empty array. Code that reflects over the concrete row class is unaffected. Anything that builds columns or bindings from the interface type would have to walk GetInterfaces as well, so a search for typeof on this name belongs with the change.

I considered redeclaring the properties on the full row with the new modifier, which would keep the second of those uses working but not the first, because a class would still have to implement the group's own member as well. It would also write every name twice and leave two lists to keep in step, which is worse than the flat interface I am starting from. Splitting the declaration with partial does not help either: it tidies the text but still yields a single type, so a totals-only helper would depend on just as much as it does now.

Another idea the counters suggest is replacing the numbered Ocpc properties with a lookup by number. I am leaving that alone. Every reader would have to change, a mistyped number would turn from a compile error into a runtime one, and the number is not even a unique key, since two of the counters end in 99. I note that last point on the Ocpc group, because someone will probably be tempted by the same idea later.

I also stop short of a shared base for Bz and Zx. Both have a ValidConsultNum and a HighqualityNum, which looks like duplication, but the prefix is part of each property name and readers depend on it. A common interface would need unprefixed names, and then a full row could no longer tell the two apart through one member. They stay separate groups, and the comment on the Zx one says that the similar names are still distinct counters.

The comments have to follow the structure. The heading describes one contract, so it has to describe the groups and how the full row joins them. The Ocpc remark about suffixes moves up to its interface and speaks of implementers of that group, which a full row still is. The remark that the Bz and Zx counters are unrelated to Click sits over BzTelClicks and covers both sets; once they are apart, each needs its own version of it. On the totals I add a word about Cost being a double, since summing it over many rows is the obvious thing to do with that interface.

All the new types are internal, like the row itself, so the base interfaces are exactly as accessible as the one that inherits them and nothing becomes visible outside the assembly. Their names keep the GarroNor prefix and go without a leading I, in line with the existing interface. It still has to be checked that none of the five names is already taken in the AdReporting namespace, though with that prefix a clash is unlikely.

For tests, the compiler covers most of it. What deserves pinning down is the shape: a test can assert that GarroNorAccountDailyStats is assignable to each of the five groups, and that the property names gathered from it and all its inherited interfaces equal the names declared today, each exactly once. That catches a property lost or repeated at a boundary. A second, small test can implement only GarroNorDeliveryTotals with the values above and read them back, which shows that the totals really stand alone.

@@ -1,13 +1,35 @@
 /*
- * Declares a read-only contract for one row of advertising statistics. Each implementer exposes,
- * for one account and date split by Plat and Device, the display, click and cost totals and a set
- * of integer counters; with no setters, consumers can only read them.
+ * Declares the read-only contracts for one row of advertising statistics. Each concern of the row
+ * has an interface of its own: the key (account and date, split by Plat and Device), the display,
+ * click and cost totals, and the Ocpc, Bz and Zx counters. GarroNorAccountDailyStats joins them
+ * all into the full row; with no setters, consumers can only read them.
  */
 using System;
 
 namespace AdReporting
 {
-    internal interface GarroNorAccountDailyStats 
+    /// <summary>
+    /// The full row: the key, the totals and every group of counters. It declares no member of its
+    /// own, so a new property belongs in the group it concerns and reaches the full row from there.
+    /// </summary>
+    /// <remarks>
+    /// Code that reads only one group should ask for that interface; any full row can be passed
+    /// to it as it is.
+    /// </remarks>
+    internal interface GarroNorAccountDailyStats :
+        GarroNorAccountDailyKey,
+        GarroNorDeliveryTotals,
+        GarroNorOcpcCounters,
+        GarroNorBzCounters,
+        GarroNorZxCounters
+    {
+    }
+
+    /// <summary>
+    /// Says which row this is: the account and date, split by Plat and Device. Nothing here
+    /// enforces that the combination is unique.
+    /// </summary>
+    internal interface GarroNorAccountDailyKey
     {
         /// <summary>
         /// Plat and Device are plain ints, and the interface defines no allowed values for them.
@@ -27,19 +49,33 @@
         /// grouping by day.
         /// </summary>
         System.DateTime Date { get; }
+    }
 
+    /// <summary>
+    /// The Display, Click and Cost totals of a row. Cost is a double, so a sum over many rows can
+    /// carry a rounding error; compare such sums with a tolerance.
+    /// </summary>
+    internal interface GarroNorDeliveryTotals
+    {
         int Display { get; }
         int Click { get; }
         /// <summary>
         /// 消费
         /// </summary>
         double Cost { get; }
+    }
 
-
-        /// <summary>
-        /// The numeric suffixes are out of order and skip values, and each is a separate property,
-        /// so adding a counter means updating every implementer.
-        /// </summary>
+    /// <summary>
+    /// The Ocpc counters of a row. The numeric suffixes are out of order and skip values, and each
+    /// is a separate property, so adding a counter means updating every implementer of this group,
+    /// full rows included.
+    /// </summary>
+    /// <remarks>
+    /// Two counters end in 99, one for LandingPage and one for App, so the number alone does not
+    /// identify a counter; go by the whole property name.
+    /// </remarks>
+    internal interface GarroNorOcpcCounters
+    {
         int OcpcConversionsDetail1 { get; }
 
         int OcpcConversionsDetail19 { get; }
@@ -117,19 +153,32 @@
         int OcpcConversionsDetail49 { get; }
 
         int OcpcAppConversionsDetail99 { get; }
+    }
 
-        /// <summary>
-        /// The Bz and Zx counters are independent ints, and nothing here relates them to Click or
-        /// to each other.
-        /// </summary>
+    /// <summary>
+    /// The Bz counters of a row. They are independent ints, and nothing here relates them to Click,
+    /// to each other or to the Zx counters.
+    /// </summary>
+    internal interface GarroNorBzCounters
+    {
         int BzTelClicks { get; }
         int BzMsgClicks { get; }
         int BzFormSubmits { get; }
 
         int BzValidConsultNum { get; }
         int BzHighqualityNum { get; }
+    }
 
-
+    /// <summary>
+    /// The Zx counters of a row. They are independent ints, and nothing here relates them to Click,
+    /// to each other or to the Bz counters.
+    /// </summary>
+    /// <remarks>
+    /// ValidConsultNum and HighqualityNum exist with both the Bz and the Zx prefix. They are
+    /// separate counters, and neither stands in for the other.
+    /// </remarks>
+    internal interface GarroNorZxCounters
+    {
         int ZxServiceOnlineNum { get; }
         int ZxValidConsultNum { get; }
         int ZxHighqualityNum { get; }
